The SN file and the queue file are compacted with the same rotation. If neither the live file nor the temp file exists, nothing happens. If the live file exists alone, it becomes the temp file. If a temp file already exists, it wins and the live file is dropped. This decision is written out twice with a slightly tangled set of existence checks, so the two copies can drift apart. The rule should be stated once and shared by both files, and it should behave exactly as it does today.

Two places compact a persistence file by rotating it through a temp file: RewriteSNPersistanceFile for the SN snapshots and RecoverQueue for the queue records. Both open with the same three-step block. First they return if neither the live nor the temp file exists. Next they move the live file onto the temp name if the live file exists and the temp file does not. Otherwise, if the temp file exists, they delete the live file. Only the path properties differ. The comment in RecoverQueue even says "Same rotation as the SN file", which shows that the copy is intended but is kept in step by hand.

The conditions are also more involved than the rule needs. The first branch checks the live file and the temp file together. The second checks both again, and the else-if checks the temp file a third time. Taken together there are only three outcomes, and each depends first on whether the temp file exists. If it exists, it is the source and the live file is deleted, and File.Delete does nothing when the live file is missing. If it does not exist but the live file does, the live file is moved. If neither exists, there is nothing to recover.

I plan a small static helper that takes the live path and the temp path and applies that order: temp exists, then live exists, else nothing. It returns false in the last case so that each caller keeps its early return. Each caller replaces its block with one guarded call. In RewriteSNPersistanceFile the early return still skips loading the temp file, PersistSN and the delete. In RecoverQueue the return still sits inside the try, so the finally still sets rewriteEnabled back to true. Exceptions from File.Move or File.Delete are not caught in the helper. They reach the same catch blocks that handle them now, so error handling does not change.

Another route the code suggests is a single generic compaction method with a delegate that loads the temp file. I prefer not to take it. The two callers differ after the rotation: the SN path calls PersistSN and then deletes the temp file, while the queue path calls RecoverQueueFromFile, which re-appends through PersistQueueItem. Folding those steps together would hide real differences behind a callback for little gain. Only the shared decision is worth extracting.

Here are the cases under the old and new logic. Take a live TxSn.txt and a leftover TxSnTemp.txt. The old first condition is false because the live file exists. The second is false because the temp file exists. The else-if is true, so the live file is deleted and the temp file is loaded. The new helper sees that the temp file exists, deletes the live file, returns true, and loading proceeds the same way. Now take only a live TxQueue.txt. The old second condition is true and the file is moved to TxQueueTemp.txt. The new helper finds no temp file, finds the live file, moves it and returns true. With neither file present, both versions return before touching anything. In RecoverQueue that means RecoverQueueFromFile never runs.

The helper also calls File.Exists at most twice per call instead of up to four times. The path properties cache their values, so reading each one once per call instead of several times changes nothing visible. The file names, the record formats and the order of operations after the rotation all stay the same. Callers constructing the handler at startup, or swapping QueueHandler, see identical file effects.

The comments need a light touch. The summary on RewriteSNPersistanceFile still describes the rotation correctly and stays as it is. The note in RecoverQueue about an existing temp file taking precedence is still accurate, because the shared helper applies that precedence. The helper gets its own summary that states the rule and the meaning of its return value, so the rule is written down in one place.

A test should fix all three cases for both file pairs. A leftover temp file must win over a live file and the live file must be gone afterwards. A lone live file must be consumed and rewritten. With no files, recovery must create no queue file and must leave rewriteEnabled true, so that a later PersistQueueItem can still trigger compaction.

@@ -438,6 +438,28 @@
 		}
 
 		/// <summary>
+		/// Rotation shared by the SN and queue files. An existing temp file is the source and the
+		/// live file is discarded; otherwise the live file becomes the temp file. Returns false
+		/// when neither file exists and there is nothing to recover.
+		/// </summary>
+		static bool MoveLiveFileToTempFile(string liveFile, string tempFile)
+		{
+			if (File.Exists(tempFile))
+			{
+				File.Delete(liveFile);
+			}
+			else if (File.Exists(liveFile))
+			{
+				File.Move(liveFile, tempFile);
+			}
+			else
+			{
+				return false;
+			}
+			return true;
+		}
+
+		/// <summary>
 		/// Rotation: the live file becomes the temp file, the temp is loaded, one snapshot line is
 		/// written, and the temp is deleted. If a temp file already exists, it is the source and
 		/// the live file is discarded.
@@ -446,18 +468,9 @@
 		{
 			try
 			{
-				if (!File.Exists(FilePathSNPersistenceFile) && !File.Exists(FilePathSNPersistenceTempFile))
+				if (!MoveLiveFileToTempFile(FilePathSNPersistenceFile, FilePathSNPersistenceTempFile))
 				{
 					return;
-				}
-
-				if (File.Exists(FilePathSNPersistenceFile) && !File.Exists(FilePathSNPersistenceTempFile))
-				{
-					File.Move(FilePathSNPersistenceFile, FilePathSNPersistenceTempFile);
-				}
-				else if (File.Exists(FilePathSNPersistenceTempFile))
-				{
-					File.Delete(FilePathSNPersistenceFile);
 				}
 
 				// Entries already in memory keep their values; only unknown keys are taken from
@@ -521,20 +534,11 @@
 				rewriteEnabled = false;
 				RewriteSNPersistanceFile();
 
-				if (!File.Exists(FilePathQueuePersistenceFile) && !File.Exists(FilePathQueuePersistenceTempFile))
-				{
-					return;
-				}
-
 				// Same rotation as the SN file: an existing temp file takes precedence over the
 				// live file.
-				if (File.Exists(FilePathQueuePersistenceFile) && !File.Exists(FilePathQueuePersistenceTempFile))
-				{
-					File.Move(FilePathQueuePersistenceFile, FilePathQueuePersistenceTempFile);
-				}
-				else if (File.Exists(FilePathQueuePersistenceTempFile))
-				{
-					File.Delete(FilePathQueuePersistenceFile);
+				if (!MoveLiveFileToTempFile(FilePathQueuePersistenceFile, FilePathQueuePersistenceTempFile))
+				{
+					return;
 				}
 
 				// Outside startup, surviving records are re-appended to a fresh live file, which
